A row only makes clickable the grids that are shown at the moment AddGridClickListener runs. If showNum is raised afterwards, the extra grids appear but ignore clicks until the caller remembers to set the clicks up again. Once a row has been asked to report clicks, every grid that showNum reveals later should report them too, without disturbing grids that already do. Rows that never asked must stay as they are. When the row is destroyed, it should release exactly the grids it made clickable, whatever their numbers, and leave other buttons' listeners alone.

The row has two jobs that ought to agree: deciding which grids are shown, and making the shown ones report clicks. Today they are joined only at one instant. The showNum setter stores the value and calls ShowGrids, and nothing else. AddGridClickListener loops from 1 while i is at most showNum, so it covers whatever number is current when it is called. After that call the two can drift apart, because a later assignment to showNum changes what is visible and leaves the click setup as it was.

A concrete case shows it. Take a row with grids "1" to "5", set showNum to 3, call AddGridClickListener, then set showNum to 5. The listener loop has run for 1, 2 and 3 only. Grids "4" and "5" become visible through the setter, but nobody gives them this row's listener, and if they had no Button they still have none. The user sees five grids and two of them are dead. The reverse order is just as awkward: asking for clicks while showNum is still 0 runs the loop zero times, and the request is forgotten.

The scroll view with the bar sets rowIndex, then showNum, then calls AddGridClickListener, and assigns both callbacks last, so that sequence never meets the problem. It works because the caller knows the right order, which is a weak thing to rest on. The row is already told both facts it needs, the number shown and that clicks were requested, so the row is the right place to keep them together.

So I want AddGridClickListener to be a standing request instead of a one-time action. It sets a flag, _clickEnabled, and the setter, after ShowGrids, extends the clicks when that flag is true. A row on which AddGridClickListener was never called must not suddenly grow Button components just because showNum was assigned, and the flag guarantees that. The default is false, so a purely decorative row behaves in the setter exactly as it does now.

The simplest version would have the setter call AddGridClickListener again. I don't like that, because the method calls RemoveAllListeners on each button before adding its own listener. Assigning showNum would then wipe any runtime listener that other code had attached to a grid after the row was set up, even when the value had not changed. An explicit call already has that effect and callers may count on it, but a property assignment should not acquire it for grids that are already working.

Another option is to remember the highest number already handled and start from the next one. That is cheap, but it goes wrong when a grid is replaced or created late: if showNum is 5 while grid "5" does not exist yet, the number 5 would be marked as done, and the grid would stay dead once it appeared and showNum was assigned again. Remembering the actual buttons in a list avoids this. A new grid brings a button that is not in the list, so it is picked up the next time showNum is set.

The shared loop therefore moves into ListenToGrids, with a parameter saying whether to renew grids that already carry the listener. AddGridClickListener passes true, so each shown grid is cleared and given a single fresh listener as before. The setter passes false, so known buttons are skipped. In the example, raising showNum to 5 skips 1, 2 and 3 and wires 4 and 5. On a reused row the setter may wire a newly shown grid and the explicit call may then renew it, but the clearing step still leaves only one of our listeners on it.

Lowering showNum needs no extra work. A hidden grid keeps its listener and its place in the list, and since it is inactive it takes no pointer clicks. When it is shown again it is already in the list and works at once.

Teardown has its own mismatch. OnDestroy counts up to transform.childCount, while the click setup counts up to showNum. With three children named "1", "2" and "4" and showNum at 4, all three get listeners, yet OnDestroy tries only 1, 2 and 3 and never reaches "4". It also clears buttons on grids the row never touched. Walking the remembered buttons fixes both: "1", "2" and "4" are released and nothing else is. I keep the null check, because a remembered button may have been destroyed earlier. The consequence to accept is that runtime listeners on a grid this row never made clickable are no longer removed here.

Tests should pin down the growing case, the request made before showNum is set, and that assigning showNum without a request adds no Button. They should also check that a foreign listener on an already clickable grid survives a showNum assignment but not an explicit AddGridClickListener call, that one click after repeated setup reports once, and that destroying the row with the "1", "2", "4" naming releases all three. The remaining cost is a lookup for each shown grid on assignment, and only on rows that asked for clicks, which is small for a row of cells.

@@ -2,8 +2,10 @@
  * Shows a row of grid cells whose children are named "1", "2" and so on, and reports clicks on
  * them. Setting showNum activates the children up to that number and hides the rest.
  * AddGridClickListener gives each shown child a Button whose click sends the child's GameObject
- * and then this row's index with the child's number.
+ * and then this row's index with the child's number. From then on, children that a later showNum
+ * reveals are given the same click.
  */
+using System.Collections.Generic;
 using static LuaFramework.Delegates;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,27 @@
     {
         get { return _showNum; }
         // The setter always reruns ShowGrids, so assigning an unchanged value still reapplies
-        // visibility.
-        set { _showNum = value; ShowGrids(); }
+        // visibility. Once clicks were asked for, newly shown grids become clickable as well.
+        set
+        {
+            _showNum = value;
+            ShowGrids();
+            if (_clickEnabled)
+            {
+                ListenToGrids(false);
+            }
+        }
     }
 
     public NotifierIntInt itemClickCallback;
     public NotifierObject itemClickGrid;
 
     public int rowIndex;
+
+    // Set by AddGridClickListener. Rows that never call it get no Buttons from showNum.
+    private bool _clickEnabled;
+    // The buttons that carry this row's click listener, including those of hidden grids.
+    private readonly List<Button> _gridButtons = new List<Button>();
 
 
     private void ShowGrids()
@@ -44,6 +59,14 @@
 
     public void AddGridClickListener()
     {
+        _clickEnabled = true;
+        ListenToGrids(true);
+    }
+
+    // Makes the shown grids clickable. With renew false, grids that already carry this row's
+    // listener are skipped, so listeners that other code added to them stay in place.
+    private void ListenToGrids(bool renew)
+    {
         for (int i = 1; i <= showNum; i++)
         {
             Transform item = transform.Find(i.ToString());
@@ -53,6 +76,15 @@
                 if (button == null)
                 {
                     button = item.gameObject.AddComponent<Button>();
+                }
+                bool listening = _gridButtons.Contains(button);
+                if (listening && !renew)
+                {
+                    continue;
+                }
+                if (!listening)
+                {
+                    _gridButtons.Add(button);
                 }
                 // Clearing first keeps a recycled row from firing twice after it is set up again.
                 button.onClick.RemoveAllListeners();
@@ -69,21 +101,16 @@
 
     private void OnDestroy()
     {
-        int childCount = transform.childCount;
-        Transform childTF;
-        for (int i = 1; i <= childCount; i++)
+        // Only grids this row made clickable are released, whatever their number.
+        foreach (Button button in _gridButtons)
         {
-            // Listeners are removed using the same naming rule as ShowGrids.
-            childTF = transform.Find(i.ToString());
-            if (childTF != null)
+            // A grid may have been destroyed before its row.
+            if (button != null)
             {
-                Button button = childTF.gameObject.GetComponent<Button>();
-                if (button != null)
-                {
-                    button.onClick.RemoveAllListeners();
-                }
+                button.onClick.RemoveAllListeners();
             }
         }
+        _gridButtons.Clear();
         itemClickCallback = null;
     }
 }
